The pump tests barely cover filling. MovePump is only ever sent downwards, from the calibrated position to a lower one, and the manual view's targets end with a move down, so an upward move could break unnoticed. Progress is judged by its last report alone, so a move that says nothing until it is done would still pass. The manual view also uses the same rate for fill and drain and checks only that the fill rate reaches the settings. Cover upward moves, progress along the way, and both rates, keeping every existing check.

After Calibrate the first test finds the pump at 5800 and sends it to 3000 with MovePump. That is the only direct MovePump call in these lines, and it goes down. MoveLiquid then pumps 1000 out and refills, so the plunger does travel upwards there, but as part of another operation. A fault in how MovePump handles a target above the current position, such as a sign error in its progress, would pass this test.

The manual view test has a similar hole. Its targets are 2500 and then 1000, so the second step always drains, and the direction of the first depends on where the pump happens to stand. If it stands at 3000, both steps drain and Go is never asked to fill. Adding 2000 after 1000 settles this: whatever the start, the last step is a fill of 1000. The body of the loop already takes any target, waits until Go can execute and compares the position, so it needs nothing new.

For MovePump I prefer a loop over 3000, 4500 and 3000 to a separate test. The pump has just been calibrated at that point, so the starting position is known, whereas a new test would have to calibrate again or accept an unknown start. Returning to 3000 matters too: the MoveLiquid section expects to end at 3000 because it refills to where it was, and that expectation can stand as it is. The present test name says that MovePump drains the pump, which would no longer be the whole truth, so the name should say that it goes both ways.

The progress check is the other weakness. Today the test reads only progress[^1] and wants 1.0 to three decimals. A list holding the single value 1.0 passes, and so does 0.2, 0.7, 0.4, 1.0, where the bar would visibly jump back. With the new check the first list fails because no report lies strictly between 0 and 1, and the second fails at the step from 0.7 to 0.4. A list such as 0.0, 0.3, 0.8, 1.0 passes. Equal neighbours are allowed, since two reports may well carry the same position, and I set no minimum number of reports because that would tie the test to polling speed.

MoveLiquid reports pairs, and the last one must be 1000 with 1.0. The second half of the pair is its progress, so the same check applies once that half is picked out. It probably holds steady at 1.0 or is silent during the refill; since the last pair has to show 1.0 anyway, a progress that fell back during the refill would be a fault worth seeing. A small shared assertion serves both operations, and its message names the two values and the report number, because a bare false would say little about a timed sequence.

On the rates, the manual view model is given 60000 for both fill and drain, and only ManualFillFlowRate is compared at the end. If the drain rate were never stored, nothing would fail. If the two were swapped on the way, nothing would fail either, since 60000 looks the same in both places. Giving the drain 50000 and checking both settings closes both gaps: a swap would then leave 50000 in ManualFillFlowRate where 60000 is expected. I take it that DrainFlowRate is stored the same way as FillFlowRate, which still has to be confirmed by running the test.

The cost is a somewhat longer run, as there are two more direct moves of 1500 each and one manual move of 1000. Every await on the pump or the manual view keeps its own ten second limit, so the added moves do not eat into the time allowed to the others. The existing assertions on the calibrated position, the final progress, the pumped amount and the reached targets all remain.

@@ -12,7 +12,7 @@
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
 
     [Fact]
-    public async Task Calibrate_fills_the_pump_then_MovePump_and_MoveLiquid_drain_it()
+    public async Task Calibrate_fills_the_pump_then_MovePump_goes_both_ways_and_MoveLiquid_drains_it()
     {
         var pump = new PumpInterface(4000, 4000);
         var statuses = new List<PumpStatus>();
@@ -23,12 +23,18 @@
         await pump.Calibrate().LastAsync().Timeout(Limit);
         Assert.Equal(5800, await pump.Position.FirstAsync().Timeout(Limit));
 
-        var progress = await pump.MovePump(3000).ToList().Timeout(Limit);
-        Assert.Equal(1.0, progress[^1], 3);
-        Assert.Equal(3000, await pump.Position.FirstAsync().Timeout(Limit));
+        // drain, fill, then drain back to 3000
+        foreach (int target in new[] { 3000, 4500, 3000 })
+        {
+            var progress = await pump.MovePump(target).ToList().Timeout(Limit);
+            AssertSeenUnderWay(progress);
+            Assert.Equal(1.0, progress[^1], 3);
+            Assert.Equal(target, await pump.Position.FirstAsync().Timeout(Limit));
+        }
 
         // the continuous view's job: pump 1000 μL out, then refill to where it was
         var pumped = await pump.MoveLiquid(1000).ToList().Timeout(Limit);
+        AssertSeenUnderWay(pumped.Select(step => step.Item2).ToList());
         Assert.Equal((1000, 1.0), pumped[^1]);
         Assert.Equal(3000, await pump.Position.FirstAsync().Timeout(Limit));
         await PumpControl.Tests.Core.CoreSetup.Until(() => { lock (statuses) return statuses[^1] == PumpStatus.Ready; }); // the status follows 65 ms behind
@@ -48,9 +54,11 @@
         var pump = new PumpInterface(settings.ManualDrainFlowRate, settings.ManualFillFlowRate);
         Locator.CurrentMutable.RegisterConstant<IPumpSettings>(settings);
         Locator.CurrentMutable.RegisterConstant<IPumpInterface>(pump);
-        var manual = new ManualViewModel(Observable.Return(false)) { FillFlowRate = 60000, DrainFlowRate = 60000 };
+        // two different rates, so that one stored in place of the other is noticed
+        var manual = new ManualViewModel(Observable.Return(false)) { FillFlowRate = 60000, DrainFlowRate = 50000 };
 
-        foreach (int target in new[] { 2500, 1000 })
+        // wherever the pump stands at first, the second move drains and the third fills
+        foreach (int target in new[] { 2500, 1000, 2000 })
         {
             manual.MovePosition = target;
             await manual.GoCommand.CanExecute.FirstAsync(canGo => canGo).Timeout(Limit);
@@ -58,5 +66,17 @@
             Assert.Equal(target, await pump.Position.FirstAsync().Timeout(Limit));
         }
         Assert.Equal(60000, settings.ManualFillFlowRate);
+        Assert.Equal(50000, settings.ManualDrainFlowRate);
+    }
+
+    // The progress is reported between start and end, not only at the end, and never falls back.
+    private static void AssertSeenUnderWay(IList<double> progress)
+    {
+        Assert.Contains(progress, done => done is > 0 and < 1);
+        for (int i = 1; i < progress.Count; i++)
+        {
+            Assert.True(progress[i] >= progress[i - 1],
+                $"progress fell from {progress[i - 1]} to {progress[i]} at report {i}");
+        }
     }
 }
